A hero's price is ten times their age and never stops climbing, so the oldest hero in the world is the dearest to hire and to keep, and nothing tells the player what they are paying for. Heroes should have a career. Up to 40 they keep today's price. After that, hire and monthly cost should fall as fast as they rose, but never below 100 gold. Novices, veterans and old heroes should be called that in the hire entry and in the can't-afford and joined-party messages, and every hero's work activity should suit their stage instead of always reading "hero things".

The price of a hero comes from one expression, the character's age times ten, and GetMonthlyCost simply returns the same figure. That gives a straight line with no top. A hero of 30 costs 300, one of 55 costs 550, and one of 75 costs 750, both to sign and per month. Age is the only input, so the formula says that a fighter gets better for as long as they live, which is the opposite of what a player expects from someone of 75.

The second half of the problem is that the player gets no explanation. The hire entry reads "Hire X the hero" for everybody, and the refusal message names the person and the cost only. Two heroes side by side at 200 and 600 look like the same product at different prices. GetWorkActivity does not help either: its list holds a single entry, "hero things", so choosing one from it always gives the same answer.

I want one idea to drive all of this, a career stage worked out from age. Price and wording then agree because they start from the same number. Since the stage follows from the age every time it is asked for, there is nothing to store and nothing that can go stale as the character gets older.

For the price I keep the present slope up to a peak at 40 and mirror it afterwards. Up to and including 40 the result is still age times ten, so 30 gives 300 as it does now and 40 gives 400. Beyond the peak each year takes ten off: 41 gives 390 where it gives 410 today, and 55 gives 250 instead of 550. I prefer this to a separate rate per stage, because rates that switch at a boundary make the price jump on a birthday, while the mirrored line moves by ten gold a year on both sides.

The mirrored line needs a floor, or it reaches zero at 80 and goes negative after that. A negative hire cost would be worse than an odd one, as the affordability check would always pass and the spending call would get an amount below zero. I set the floor at 100, which the line meets exactly at 70. A hero of 75 would come out at 50 without it and comes out at 100 with it.

The floor must apply only on the falling side. If I clamped the whole function, a very young hero would get dearer: someone of 9 costs 90 today and would be raised to 100. The early return for ages up to the peak avoids that, so nobody at or below 40 sees any change in price.

Monthly cost stays tied to the hire cost. I considered giving each stage its own upkeep, but the present code deliberately makes the two equal, and separating them is a balance decision that this need does not call for. Because GetMonthlyCost still goes through GetHireCost, the monthly figure picks up the peak, the fall and the floor by itself.

The stages are novice below 25, prime from 25 to 40, veteran from 41 to 59, and old from 60. The upper end of prime is the same constant as the price peak, so the word "veteran" first appears in the very year the price starts to drop. Using one constant for both means that tuning the peak later cannot leave the label and the price telling different stories.

For the wording, a hero in their prime is still called just "hero", so their entry reads as it does now. The others become "novice hero", "veteran hero" and "old hero". A hero of 55 is listed as "Hire X the veteran hero" at 250. The "HIRE_HERO" identifier, the execute method and the payload in the entry stay as they are; anything that recognises the entry probably does so by that identifier, though it is worth checking that nobody compares the title text.

The same title goes into the two log messages in the hiring method, the one for too little gold and the one for joining the party. Without it the player would see "veteran" in the entry and lose it at the moment of the purchase. The gold comparison itself needs no change, since it reads hireCost, and the commitment is built from GetMonthlyCost, so the amounts in the messages are the amounts in use.

Callers keep working through the same members. The inn overwrites the cost of the entry with hireCost, and the hire interaction compares the player's gold with hireCost to pick its reply, so both follow the new price. A follower already in the party was given a monthly figure when the commitment was created, and probably keeps paying that figure; only new hires would see the lower one. That seems fair, and I would not reach into running commitments from here.

The activities become a short list per stage, with the existing random choice left in place. One consequence is that two calls for the same hero can now return different phrases, where a list of one could not. The method offers a list to ChooseOne already, so variety looks like the intent. Each phrase is worded to follow the "is " prefix, which "hero things" never did. The method now also reads the character, which it does not do today; an activity is probably only asked for someone who holds the job, but that is worth confirming.

The fixed ages assume human lifespans. If the world has long-lived peoples, a hero of 90 among them would be called old and cost 100, which may be wrong. GetAge is all that the price has to go on today, so I keep to it and put the thresholds in named constants at the top of the class, where they are easy to find and tune.

A test should pin the price at 30, 40, 41, 55, 70 and 75, expecting 300, 400, 390, 250, 100 and 100, and at 9 to show that the floor leaves the young alone. It should check that the monthly cost equals the hire cost at each of those ages. For the stages, the boundaries matter most: 24 and 25, 40 and 41, 59 and 60, read through the title of the hire entry. For activities it is enough that "hero things" no longer appears at any stage and that the "is " prefix still depends on firstPerson.

@@ -2,8 +2,12 @@
  * Hero job. It keeps its character in the game's hero list while employed, and lets the character
  * be hired into the player's party. GetHireObject wraps hiring as an ItemOrService whose execute
  * method, DoHireHero, hires without charging. TryToHireHero can check and spend the hire cost; it
- * then makes the hero follow the player and starts a follower commitment. Both the hire cost and
- * the monthly cost are ten times the character's age.
+ * then makes the hero follow the player and starts a follower commitment.
+ *
+ * A hero has a career that follows from the character's age: novice, prime, veteran, old. The hire
+ * cost is ten gold per year of age up to PeakAge, then falls at the same rate down to a floor. The
+ * monthly cost equals the hire cost. The career stage also decides what the hero is called when
+ * being hired and which work activities they have.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -12,7 +16,26 @@
 namespace Archmage {
 	public class JobHero : Job {
 		/// <summary>
-		/// These properties are computed on every read, so they follow the character's current age.
+		/// The part of a hero's career, worked out from the character's age and never stored.
+		/// </summary>
+		private enum CareerStage {
+			Novice,		// younger than PrimeAge
+			Prime,		// from PrimeAge up to and including PeakAge
+			Veteran,	// past PeakAge but younger than OldAge
+			Old			// OldAge and older
+		}
+		
+		private const int PrimeAge = 25;
+		private const int PeakAge = 40;
+		private const int OldAge = 60;
+		
+		private const int GoldPerYear = 10;
+		// The lowest price a hero past PeakAge drops to.
+		private const int MinLateHireCost = 100;
+		
+		/// <summary>
+		/// These properties are computed on every read, so they follow the character's current age:
+		/// they rise until PeakAge and fall after it.
 		/// </summary>
 		public int hireCost => GetHireCost();
 		public int monthlyCost => GetMonthlyCost();
@@ -20,12 +43,43 @@
 		public JobHero() : base("Hero") { }
 		
 		public override string GetWorkActivity(bool firstPerson = true) {
-			List<string> activities = new List<string>();
-			activities.Add("hero things");
+			List<string> activities = GetStageActivities();
 			
 			string str = "";
 			if (firstPerson) str += "is ";
 			return str += utility.ChooseOne(activities);
+		}
+		
+		/// <summary>
+		/// Every activity has to read well after "is ".
+		/// </summary>
+		private List<string> GetStageActivities() {
+			switch (GetCareerStage()) {
+				case CareerStage.Novice:
+					return new List<string> {
+						"training with a borrowed sword",
+						"boasting about deeds still to come",
+						"looking for a first quest"
+					};
+				case CareerStage.Veteran:
+					return new List<string> {
+						"teaching young fighters",
+						"patrolling the roads",
+						"planning one more quest"
+					};
+				case CareerStage.Old:
+					return new List<string> {
+						"telling stories of past quests",
+						"oiling an old blade",
+						"resting old wounds"
+					};
+				default:
+					return new List<string> {
+						"hunting monsters",
+						"clearing out a bandit camp",
+						"preparing for the next quest"
+					};
+			}
 		}
 		
 		protected override List<WeaponType> GetWeaponTypes() {
@@ -58,17 +112,43 @@
 		
 		public ItemOrService GetHireObject() {
 			Character self = Character;
-			// The price is GetHireCost, so a character aged 30 is listed at 300; executing the
-			// entry calls DoHireHero.
-			return new ItemOrService($"Hire {self.FullName} the hero", "HIRE_HERO", GetHireCost(), 0) {
+			// The price is GetHireCost, so a character aged 30 is listed as a hero at 300 and one
+			// aged 55 as a veteran hero at 250; executing the entry calls DoHireHero.
+			return new ItemOrService($"Hire {self.FullName} the {GetStageTitle()}", "HIRE_HERO", GetHireCost(), 0) {
 				executeMethod = DoHireHero,
 				payload = self,
 				duration = 0
 			};
 		}
 		
+		private CareerStage GetCareerStage() {
+			int age = Character.GetAge();
+			if (age < PrimeAge) return CareerStage.Novice;
+			if (age <= PeakAge) return CareerStage.Prime;
+			if (age < OldAge) return CareerStage.Veteran;
+			return CareerStage.Old;
+		}
+		
+		/// <summary>
+		/// What the hero is called in the hire entry and messages. In their prime they are just a hero.
+		/// </summary>
+		private string GetStageTitle() {
+			switch (GetCareerStage()) {
+				case CareerStage.Novice: return "novice hero";
+				case CareerStage.Veteran: return "veteran hero";
+				case CareerStage.Old: return "old hero";
+				default: return "hero";
+			}
+		}
+		
 		private int GetHireCost() {
-			return Character.GetAge() * 10;
+			int age = Character.GetAge();
+			if (age <= PeakAge) return age * GoldPerYear;
+			
+			// Every year past the peak takes off what a year before it added. The floor applies
+			// only here, so it never raises the price of a very young hero.
+			int cost = (PeakAge - (age - PeakAge)) * GoldPerYear;
+			return cost < MinLateHireCost ? MinLateHireCost : cost;
 		}
 
 		private int GetMonthlyCost() {
@@ -86,7 +166,7 @@
 			Character self = Character;
 			// Gold is checked only when pay is true; with too little, the hero is not hired.
 			if (pay && Game.Instance.player.inventory.Gold < hireCost) {
-				LoggerEx.Log($"you can't afford to hire {self.FullName} for {hireCost}{Tag.IconGold()}");
+				LoggerEx.Log($"you can't afford to hire {self.FullName} the {GetStageTitle()} for {hireCost}{Tag.IconGold()}");
 				return false;
 			}
 
@@ -104,7 +184,7 @@
 				CommitmentFollower commitment = new CommitmentFollower(GetMonthlyCost());
 				commitment.Start(Game.Instance.player, self, Game.Instance.player.currentLocation, null);
 				
-				LoggerEx.Log($"Added {self.NameEx} to your party at monthly cost of {GetMonthlyCost()}");
+				LoggerEx.Log($"Added {self.NameEx} the {GetStageTitle()} to your party at monthly cost of {GetMonthlyCost()}");
 				return true;
 			}
 
